Several battle events can be subscribed to but never raised: damage seen locally before the server confirms it, an activated special with its cooldown, the seconds left in the match and until the next one, and the request to spawn a pickup. Subscribers wait for calls that cannot come. Other code should be able to raise each of these as it already raises the rest. Local damage must reach only the player it concerns. A spawn request must hand back one spawned instance, or nothing if nobody supplies one. Existing subscriptions must keep working unchanged.

The gap comes from a C# rule: a field-like event can be invoked only inside the type that declares it. Other classes may write += and -= against it and nothing more. An event on this static class is therefore useful only if the class also has a method that invokes it. DespawnPickup, next to the pickup request, shows the usual shape: check the event for null, then call it.

OnSpecialActivated, NetworkMatchOnTimeLeftUpdated, NetworkMatchOnRestartTimeLeftUpdated and OnRequestSpawnPickup are bare declarations with no such method beside them. A subscriber compiles and registers without complaint, and is then never called. Nothing fails loudly, which makes this kind of gap easy to overlook: a countdown simply stays where it started.

OnPlayerDamagedLocally has the same problem in another form. It is a PlayerEvent object, not a C# event, so the language does not forbid raising it from outside. The class simply has no operation that looks up a handler and calls it. The ship code unsubscribes from it by player id, so the subscribing half is plainly in use, while the damage it waits for has no way in.

I considered making the events public delegate fields, so that anyone could invoke them. That would remove the need for new methods, but it would also let any class overwrite the whole subscriber list with a plain assignment. The pattern already in place is safer and callers know it, so I add one raising method per event and leave the declarations as they are.

For names I take the event's name without its "On", as DespawnPickup does for OnDespawnPickup. That gives SpecialActivated, PlayerDamagedLocally and RequestSpawnPickup. The two time events carry the "On" in the middle, so they become NetworkMatchTimeLeftUpdated and NetworkMatchRestartTimeLeftUpdated. I also put the rule in the class summary, so that the next event added here does not end up with only half of what it needs.

PlayerEvent gets a Raise method that takes the id and the two arguments. It must turn a null id into an empty string, exactly as Unsubscribe does with playerID ?? string.Empty, otherwise a handler registered without an id could be removed but never reached, and a null key would make the dictionary lookup throw. It fetches the delegate into a local before calling it, so a handler that unsubscribes itself while it runs does no harm. It also checks the delegate for null, since it should not rely on what a subscriber passed in.

Take damage of 12.5f at timestamp 1000 for player "p2", with handlers registered for "p1" and "p2". Today there is no call that delivers it to either. With the new method, PlayerDamagedLocally("p2", 12.5f, 1000) runs the handler of "p2" with those two values and leaves "p1" alone. The same call for "p3", who has no handler, returns quietly. That last case is ordinary: a ship can be destroyed and unsubscribe just before a late hit is reported.

PlayerDamagedLocally is a one-line wrapper over Raise, and it could be argued that callers might use Raise directly. I keep the wrapper because its parameters are called amount and timeStamp, where the generic method can only say first and second, and because callers then find local damage the same way they find every other event.

SpecialActivated passes the ability and the cooldown through untouched. It does not ask whether a network game is running, because it reports an answer and sends no request. I leave the unit of the cooldown out of the comment, since the declaration only says it is a cooldown and I would be guessing.

The two countdowns need separate methods even though both carry a single int. The time display unsubscribes one and the same handler from both events, so it probably shows whichever of the two arrives. A combined method raising both would make it receive two numbers in a row. With separate methods, NetworkMatchTimeLeftUpdated(90) gives 90 to subscribers of the match countdown only, and the restart countdown stays silent until its own method is called. I neither clamp nor filter the seconds, because a repeated or zero value may mean something to the display.

The spawn request is the one case where copying the usual shape would be wrong. OnRequestSpawnPickup is a Func, and invoking a multicast Func runs every handler but returns only the last result. With two subscribers, where the first spawns instance A and the second has nothing for this pickup and returns null, a plain invocation would return null while A sits in the scene with nobody holding it. If both could spawn it, there would be two pickups and the caller would know of one.

So RequestSpawnPickup walks the invocation list and stops at the first handler that returns an instance. In the example it returns A and never asks the second handler. If the order is reversed, the null is skipped and A is still returned. With no subscribers, or none that can help, it returns null, and the comment says so because callers have to be ready for it. Comparing a Transform with null goes through Unity's own operator, so an instance that is already destroyed also counts as no answer, which is what I want. GetInvocationList allocates an array, but pickups probably spawn rarely enough for that not to matter.

Subscribers are unaffected: no event changes its name, type or accessibility, and each += and -= means what it did. What still has to be checked is the sending side. Whatever receives server messages and tracks local hits must call the new methods, and that belongs in those classes. Until they do, the subscribers remain as quiet as they are now.

A test should pin down that Raise reaches only the matching id, treats null and the empty string as the same id, and does nothing after Unsubscribe. For the special and the two countdowns, it is enough to check that the values arrive unchanged, that raising one countdown does not trigger the other, and that raising without subscribers does not throw. For the spawn request, the cases worth having are no handler, a null answer followed by a real one, and two willing handlers where only the first is called. As the events are static, each test has to unsubscribe what it subscribed.

@@ -7,6 +7,8 @@
 /// Battle events of a multiplayer match: input, firing, damage, players spawning and dying,
 /// pickups and scores. Ships, HUD and menus raise and subscribe to them; requests that need the
 /// battle server go to it through NetworkGameHandler.
+/// Only the declaring class can raise a C# event, so every event has a method here that raises it
+/// for the other classes. The method is named like the event without its "On".
 /// </summary>
 public static class NetworkEventManager
 {
@@ -26,6 +28,20 @@
         {
             handlers.Remove(playerID ?? string.Empty);
         }
+
+        /// <summary>
+        /// Calls the handler subscribed for playerID and no other. Does nothing when there is no
+        /// handler for that id.
+        /// </summary>
+        public void Raise(string playerID, T1 first, T2 second)
+        {
+            Action<T1, T2> handler;
+            if (!handlers.TryGetValue(playerID ?? string.Empty, out handler))
+                return;
+
+            if (handler != null)
+                handler(first, second);
+        }
     }
 
     /// <summary>
@@ -34,6 +50,15 @@
     /// </summary>
     public static readonly PlayerEvent<float, long> OnPlayerDamagedLocally = new PlayerEvent<float, long>();
 
+    /// <summary>
+    /// Tells the player with this id, and no other, that the local client saw it take damage.
+    /// Nothing happens when that player has no handler, as when its ship is already gone.
+    /// </summary>
+    public static void PlayerDamagedLocally(string playerID, float amount, long timeStamp)
+    {
+        OnPlayerDamagedLocally.Raise(playerID, amount, timeStamp);
+    }
+
     #region Input
 
     public static event Action<int> OnDirectionalFireInput;
@@ -64,6 +89,16 @@
     /// </summary>
     public static event Action<SpecialAbility, int> OnSpecialActivated;
 
+    /// <summary>
+    /// Reports that a special is now active. Meant for the code that receives the battle server's
+    /// answer; a click on the special only asks for it.
+    /// </summary>
+    public static void SpecialActivated(SpecialAbility type, int cooldown)
+    {
+        if (OnSpecialActivated != null)
+            OnSpecialActivated(type, cooldown);
+    }
+
     #endregion
 
     #region Firing
@@ -158,10 +193,29 @@
     public static event Action<int> NetworkMatchOnTimeLeftUpdated;
 
     /// <summary>
+    /// Reports the seconds left while a match is running. Between matches, use
+    /// NetworkMatchRestartTimeLeftUpdated instead: a display may listen to both.
+    /// </summary>
+    public static void NetworkMatchTimeLeftUpdated(int secondsLeft)
+    {
+        if (NetworkMatchOnTimeLeftUpdated != null)
+            NetworkMatchOnTimeLeftUpdated(secondsLeft);
+    }
+
+    /// <summary>
     /// Seconds left until the next match starts.
     /// </summary>
     public static event Action<int> NetworkMatchOnRestartTimeLeftUpdated;
 
+    /// <summary>
+    /// Reports the seconds left until the next match while none is running.
+    /// </summary>
+    public static void NetworkMatchRestartTimeLeftUpdated(int secondsLeft)
+    {
+        if (NetworkMatchOnRestartTimeLeftUpdated != null)
+            NetworkMatchOnRestartTimeLeftUpdated(secondsLeft);
+    }
+
     #endregion
 
     #region Pickups
@@ -170,6 +224,26 @@
     /// Answered by the pool that spawns pickups; returns the spawned instance.
     /// </summary>
     public static event Func<Transform, Transform> OnRequestSpawnPickup;
+
+    /// <summary>
+    /// Asks for a pickup to be spawned and returns the spawned instance, or null when no one
+    /// supplies it. The handlers are asked in turn and the first instance is taken, so one request
+    /// never spawns a second pickup that the caller does not know of.
+    /// </summary>
+    public static Transform RequestSpawnPickup(Transform pickup)
+    {
+        if (OnRequestSpawnPickup == null)
+            return null;
+
+        foreach (Func<Transform, Transform> handler in OnRequestSpawnPickup.GetInvocationList())
+        {
+            Transform spawned = handler(pickup);
+            if (spawned != null)
+                return spawned;
+        }
+
+        return null;
+    }
 
     public static event Action<Transform> OnDespawnPickup;
     public static void DespawnPickup(Transform pickup)
